The tag-communication alerts only ever report trouble. When a tag's read fails, mail and SendLine get one "Tag Communication Error" message. When the tag reads cleanly again, it is quietly dropped from the failing list and nobody is told. Operators who get an alert cannot tell from their inbox or chat whether the problem is still going on. That leaves them checking the machine by hand.

Add an opt-in recovery notice. It should go out once, over the same enabled channels, when a failing tag reads cleanly again. Behaviour must stay exactly as today unless the option is turned on.

Today both getters in WaDataStream do the same bookkeeping when they run in mode 1. They read the pair returned by the COM object, where a nonzero Result[0] counts as a failure. If the tag is not yet in tagList, they add it and send "Tag Communication Error: " plus the tag name, by mail if bEnableMail is set and by SendLine if bEnableLine is set. On a good read they only remove the tag from tagList. So the list already knows exactly when a run of failures ends, the moment a listed tag is removed, but nothing is done with that moment.

That is the gap. The bookkeeping already tracks the end of an outage and could report it with no extra state. An operator who got an error alert now has to watch the machine to learn whether it came back. The fix belongs where the tag is removed, and it should go out over the same channels the alert used.

The two getters hold identical copies of the failure block. GetTagValueText and GetTagValue differ only in which COM call they make and how they convert Result[1]. If I add recovery sends to both copies, the duplication doubles, and a later fix to one copy could easily miss the other. So I am moving the shared status handling into one private method, UpdateTagState, which takes the tag name and a bool for whether the read failed. Each getter computes that bool from Result[0] != 0 and hands it over. The comparison stays exactly as written today. Result is dynamic, so the expression is dynamic too, and assigning it to a bool variable converts it at runtime with the same outcome the if statement gets now. I assign it to a local first rather than passing the dynamic expression straight into the call, so the call to the private method binds normally at compile time.

The failure half of UpdateTagState is the existing block unchanged: same Contains check, same Add, same message text, same channel checks. The success half keeps the Contains/Remove pair, but now does something inside it. When the tag was listed, it is removed, and then, only if the new switch is on, "Tag Communication Recovered: " plus the tag name goes out over mail and SendLine under the same bEnableMail and bEnableLine conditions. Because the notice sits inside the branch that only runs for a listed tag, a tag that was never failing never produces one. A tag that keeps reading cleanly produces one only on the first good read after a failure.

The switch is a public bool, bEnableRecover, defaulting to false. It sits next to bEnableMail, bEnableLine and szToken and follows their style. With the default, the success branch does exactly what it does today: remove and stay silent. Every existing caller therefore gets identical behaviour. I also add an overload of Initialize with a trailing bool. It sets bEnableRecover and then calls the existing six-argument Initialize, so the COM init, the channel flags, the token and the tagList reset all stay in one place.

I prefer the overload to changing the existing signature. The form currently calls the six-argument Initialize with values from baseObj, and that call must keep compiling and behaving the same. The existing Initialize deliberately does not touch bEnableRecover. A caller that sets the field directly and later re-initializes through the old signature keeps its choice instead of having it silently reset. Where the option's value comes from, a stored setting and a checkbox on the form, is probably the next step in the form and its settings class. This file changes no stored format.

I considered a separate switch per channel for recovery notices. But the existing alerts already have per-channel switches. Reusing them means a recovery notice reaches exactly the people who got the error, which is the point. One extra flag is enough.

One edge case needs to be written down. Initialize clears tagList, and that comment already notes that still-failing tags alert again after a re-initialize. The same reset means a tag that was failing before a re-initialize and recovers afterwards gets no recovery notice, because it is no longer listed. That is consistent: the notice pairs with an alert sent in the current run of the list. I put this in the overload's comment. The getters in modes other than 1 never touch tagList, so they never produce a notice either. SetTagValueText is unaffected, since it has never done any status bookkeeping.

Take tag A with mail enabled and SendLine disabled, and four reads in mode 1 with statuses 1, 1, 0, 1. Under the present lines, the first read adds A and mails "Tag Communication Error: A". The second is silent. The third removes A silently. The fourth mails the error again. Under the new lines with bEnableRecover left false, the sequence is identical. With it set to true, the third read also mails "Tag Communication Recovered: A", and nothing goes to SendLine because bEnableLine is false. As a second example, take tag B that always reads status 0 with the flag on. It never enters tagList and never produces a notice, today or after the change.

The comments need mending along with the code. The header at the top says alerts go out once per run of failures. It should also mention the optional notice when a run ends. The trace for tag A in GetTagValueText says a good read removes A so the next failure alerts again. That is still true, but it now belongs on the shared method, along with the recovery step. So the getter's comment shrinks to describing the pair and pointing at the shared method. The remark that the value is returned whether or not the status reported a failure stays where it is, because that line does not change. GetTagValue's note about Convert.ToInt32 throwing also stays.

A test should pin down four things. No recovery message is sent when the flag is false. Exactly one is sent per failure run when it is true. It follows the mail and line switches independently. And re-initializing clears the pending state, so a tag that recovers afterwards produces no notice. SendMail and SendLine are static and the COM object is created inline, so such a test probably needs mode 1 against a fake. Otherwise, whatever harness later wraps these calls would have to check the message order for a scripted status sequence like the one for tag A.

@@ -2,10 +2,10 @@
  * Appends text lines to log files, reads and writes tag values through a COM web-service object,
  * builds four XML upload messages and serializes or parses XML. WaDataStream talks to the server
  * only in mode 1; other modes return random values. It keeps a list of failing tags so that mail
- * and SendLine alerts go out once per run of failures. XmlConstructor holds one template per
- * message. The expected call order is ConstructHost, then SetRequestKey for the process, then a
- * Clear call, then row-building calls, then the matching Get*Msg call. That last call goes through
- * XmlParser.Serialize.
+ * and SendLine alerts go out once per run of failures and, if enabled, a recovery notice goes out
+ * when a run ends. XmlConstructor holds one template per message. The expected call order is
+ * ConstructHost, then SetRequestKey for the process, then a Clear call, then row-building calls,
+ * then the matching Get*Msg call. That last call goes through XmlParser.Serialize.
  */
 using System;
 using System.IO;
@@ -69,6 +69,11 @@
         public bool bEnableMail = false;
         public bool bEnableLine = false;
         public String szToken = String.Empty;
+        /// <summary>
+        /// When true, a tag leaving tagList after a good read sends a recovery notice over whichever
+        /// of mail and SendLine are enabled. Off by default, so only failures are reported.
+        /// </summary>
+        public bool bEnableRecover = false;
 
         private Random random = new Random();
 
@@ -89,6 +94,17 @@
         }
 
         /// <summary>
+        /// Same as the six-argument Initialize, but also sets whether recovery notices are sent.
+        /// Tags dropped from tagList by the reset send no recovery notice if they read well later.
+        /// </summary>
+        public void Initialize(String szIp, String acc, int mode, bool mail, bool line, String token, bool recover)
+        {
+            bEnableRecover = recover;
+
+            Initialize(szIp, acc, mode, mail, line, token);
+        }
+
+        /// <summary>
         /// Only mode 1 releases the COM connection, matching Initialize.
         /// </summary>
         public void Free(String szIp, int mode)
@@ -97,34 +113,55 @@
                 svcObj.WaDcFree(szIp);
         }
 
-        public String GetTagValueText(String szIp, String szProjectName, String szTagName, int mode)
-        {
-            if (mode == 1)
-            {
-                // Result is read as a pair: element 0 is a status, where nonzero counts as
-                // failure, and element 1 is the value. Trace for tag A: the first failed read adds
-                // A and alerts, a second failed read finds A already listed and stays silent, and
-                // a good read removes A so the next failure alerts again.
-                dynamic Result = svcObj.WaGetTagValueText("", szProjectName, "", szTagName);
-
-                if (Result[0] != 0)
+        /// <summary>
+        /// Failure bookkeeping shared by both getters. Trace for tag A: the first failed read adds
+        /// A and alerts, a second failed read finds A already listed and stays silent, and a good
+        /// read removes A so the next failure alerts again. When bEnableRecover is set, that good
+        /// read also sends a recovery notice over the same enabled channels as the alert.
+        /// </summary>
+        private void UpdateTagState(String szTagName, bool bFailed)
+        {
+            if (bFailed)
+            {
+                if (!tagList.Contains(szTagName))
                 {
-                    if (!tagList.Contains(szTagName))
+                    tagList.Add(szTagName);
+
+                    if (bEnableMail == true)
+                        SendMail.Send("Tag Communication Error: " + szTagName);
+
+                    if (bEnableLine == true)
+                        SendLine.Send("Tag Communication Error: " + szTagName, szToken);
+                }
+            }
+            else
+            {
+                if (tagList.Contains(szTagName))
+                {
+                    tagList.Remove(szTagName);
+
+                    if (bEnableRecover == true)
                     {
-                        tagList.Add(szTagName);
-
                         if (bEnableMail == true)
-                            SendMail.Send("Tag Communication Error: " + szTagName);
+                            SendMail.Send("Tag Communication Recovered: " + szTagName);
 
                         if (bEnableLine == true)
-                            SendLine.Send("Tag Communication Error: " + szTagName, szToken);
+                            SendLine.Send("Tag Communication Recovered: " + szTagName, szToken);
                     }
                 }
-                else
-                {
-                    if (tagList.Contains(szTagName))
-                        tagList.Remove(szTagName);
-                }
+            }
+        }
+
+        public String GetTagValueText(String szIp, String szProjectName, String szTagName, int mode)
+        {
+            if (mode == 1)
+            {
+                // Result is read as a pair: element 0 is a status, where nonzero counts as
+                // failure, and element 1 is the value. UpdateTagState does the alert bookkeeping.
+                dynamic Result = svcObj.WaGetTagValueText("", szProjectName, "", szTagName);
+
+                bool bFailed = Result[0] != 0;
+                UpdateTagState(szTagName, bFailed);
 
                 // The value is returned whether or not the status reported a failure.
                 return (Convert.ToString(Result[1]));
@@ -145,24 +182,8 @@
                 // Convert.ToInt32 throws if the returned value cannot be converted.
                 dynamic Result = svcObj.WaGetTagValue("", szProjectName, "", szTagName);
 
-                if (Result[0] != 0)
-                {
-                    if (!tagList.Contains(szTagName))
-                    {
-                        tagList.Add(szTagName);
-
-                        if (bEnableMail == true)
-                            SendMail.Send("Tag Communication Error: " + szTagName);
-
-                        if (bEnableLine == true)
-                            SendLine.Send("Tag Communication Error: " + szTagName, szToken);
-                    }
-                }
-                else
-                {
-                    if (tagList.Contains(szTagName))
-                        tagList.Remove(szTagName);
-                }
+                bool bFailed = Result[0] != 0;
+                UpdateTagState(szTagName, bFailed);
 
                 return (Convert.ToInt32(Result[1]));    
             }
